Every file and directory row in the detox trees looks up its own shell icon through WtVisualBehavior.GetIconByPath. On large scans with thousands of leftover or temporary files, that lookup is costly. It also shows real-world icons where a uniform look would be clearer. There is no way to ask for the plain file and directory pictures the converter already uses as fallbacks. Add an opt-in way to get those generic icons, both for every binding that shares a converter and for a single binding. Language rows should keep their language picture. Behaviour without the option must not change.

Today Convert switches on the element's WinElementType. Category rows (Unknown) get a fixed element picture or a sub-option image, and registry rows always get _PictureRegIcon. File and directory rows go through the same block twice. For a Languages item they call GetLanguageIcon. For anything else they call WtVisualBehavior.GetIconByPath with element.Name. If either call throws, a bare catch assigns _PictureFileIcon or _PictureDirectoryIcon. Those two generic pictures are therefore only reachable by failure. A caller cannot ask for them directly.

That is the gap. A tree of scan results can contain a very large number of file and directory rows, and each one asks for a per-path icon. Some views would rather show every file the same way, for speed and for a calmer look. The converter has the pictures for that already but no switch to use them.

I want two ways to turn the switch on, because WPF gives two natural hooks. A converter is usually declared once as a resource. A public bool property, UseGenericIcons, can be set right there in XAML and then applies to every binding that uses that resource. The ConverterParameter is per binding, so it covers the case where one tree wants generic icons and another, sharing the same converter, does not. The parameter should win when it is present, and the property decides otherwise. The property defaults to false. With no parameter, every current binding keeps today's per-path lookup exactly.

Convert already receives the parameter argument and ignores it, so reading it is the obvious hook. I could have written a second converter class with the switch baked in. That would copy the whole category-picture switch, and the two would drift apart. A static, application-wide setting would be worse, because it would force one look on every tree at once. A property plus a parameter keeps everything in this class and costs nothing for existing callers.

For the parameter I accept what XAML naturally produces. A ConverterParameter written inline arrives as a string, so I read "Generic" and "Shell" case-insensitively, after trimming. "Shell" matters because it lets one binding force the lookup back on when the shared resource has UseGenericIcons set to true. I also accept "True" and "False" through Boolean.TryParse, and an actual bool for bindings that pass one through x:Static or a resource. Anything else, including null or an unrelated string, falls back to the property, so a stray parameter cannot flip the behaviour by accident. I expose the two words as public constants so code-behind can use them without repeating literals.

While I wire this in, the duplication between the File and Directory cases becomes a problem. Putting the new check into both copies would leave two identical blocks that differ only in their fallback picture. I fold them into one private helper that takes the element, the fallback and the resolved flag. The File case passes _PictureFileIcon and the Directory case passes _PictureDirectoryIcon. Each case body becomes a single assignment followed by its break.

Inside the helper the order matters. Languages rows are checked first and still go through GetLanguageIcon in both modes. Their picture is a file under the images folder built from the language code, not a shell lookup, so the switch has no reason to touch them. Only after that does the generic flag short-circuit to the fallback. Without the flag, the helper calls GetIconByPath as before. The whole body stays inside a try with a bare catch that returns the fallback. A throwing GetLanguageIcon or GetIconByPath therefore still yields the same generic picture it yields today.

Take a file row named C:\Temp\a.log in the Logs category. With no parameter and UseGenericIcons left false, the old and new paths both return whatever WtVisualBehavior.GetIconByPath gives for that path. With ConverterParameter="Generic", or the property set to true, the new code returns Constants._PictureFileIcon and never calls the lookup. A directory row in the same situation returns Constants._PictureDirectoryIcon. With the property true and the parameter "Shell", the lookup runs again.

Now a directory row in the Languages category whose language code comes out as "en". Under the present lines and under the new lines, with or without the option, it gets "images/languages/lang-en.jpg" as the GetLanguageIcon comment describes. If GetLanguageIcon throws for that row, both versions return _PictureDirectoryIcon.

Nothing else in Convert moves. The Unknown branch, the registry case and the String.Empty default are untouched. The comment about path staying empty when no case matches remains true. ConvertBack still throws NotSupportedException. GetLanguageIcon keeps its public signature, since it is public and may be used from elsewhere.

The file header comment describes the file and directory behaviour, so it needs a sentence about the new option. Otherwise it would promise a shell lookup that the generic mode skips. The new public members get doc comments in the same style as the existing one on GetLanguageIcon.

Edge cases are few. A null parameter is the common case and falls through to the property. A boxed bool works through the is-check. A string such as " generic " is trimmed and matched. An unparseable string like "Large" is ignored. I read the parameter once per Convert call and pass the result into the helper, so the File and Directory cases agree for a given call. I leave the existing behaviour for a null element alone, since this option does not concern it.

A test should pin the following. With no parameter and the default property, a non-language file row returns exactly what GetIconByPath returns. With "Generic", "generic", "True" or a boxed true, file and directory rows return _PictureFileIcon and _PictureDirectoryIcon. With the property true and "Shell" or "False", the lookup result comes back. A Languages row returns the GetLanguageIcon path in every mode. Category and registry rows return the same pictures whatever the parameter is.

@@ -3,7 +3,9 @@
  * WinElementType Unknown get their category's element picture by DetoxType, or the sub-option icon
  * from Constants.GetImageBySubOptionType. File and directory rows use GetLanguageIcon for language
  * items and WtVisualBehavior.GetIconByPath otherwise, falling back to a generic icon if that
- * throws. Registry rows get _PictureRegIcon.
+ * throws. The per-path lookup can be skipped in favour of the generic file and directory icons,
+ * either for every binding through UseGenericIcons or per binding with a ConverterParameter of
+ * "Generic" (or "Shell" to force the lookup back on). Registry rows get _PictureRegIcon.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,23 @@
 	[ValueConversion(typeof(DetoxTreeElement), typeof(String))]
     class DetoxImageConverter : IValueConverter
 	{
+		/// <summary>
+		/// ConverterParameter value that asks for the generic file and directory icons.
+		/// </summary>
+		public const string GenericIconsParameter = "Generic";
+
+		/// <summary>
+		/// ConverterParameter value that asks for the per-path icons from WtVisualBehavior.
+		/// </summary>
+		public const string ShellIconsParameter = "Shell";
+
+		/// <summary>
+		/// When true, file and directory rows outside the Languages category get
+		/// _PictureFileIcon or _PictureDirectoryIcon instead of an icon looked up through
+		/// WtVisualBehavior.GetIconByPath. A ConverterParameter overrides this per binding.
+		/// Defaults to false, which keeps the per-path lookup.
+		/// </summary>
+		public bool UseGenericIcons { get; set; }
 
 		#region IValueConverter Members
 
@@ -27,6 +46,7 @@
 			// Stays String.Empty when no case matches, such as a category row whose DetoxType is
 			// outside the ten listed.
 			object path = String.Empty;
+			bool useGenericIcons = ShouldUseGenericIcons(parameter);
 
 			switch (element.WinElementType)
 			{
@@ -73,41 +93,13 @@
 					}
 					break;
 				case WinElementTypes.File:
-					try
-					{
-						if (element.DetoxType == DetoxTypes.Languages)
-						{
-							path = GetLanguageIcon(element.Name);
-						}
-						else
-						{
-							path = WtVisualBehavior.GetIconByPath(element.Name);
-						}
-					}
-					catch 
-					{
-						path = Constants._PictureFileIcon;
-					}
+					path = GetFileSystemIcon(element, Constants._PictureFileIcon, useGenericIcons);
 					break;
 				case WinElementTypes.Registry:
 					path = Constants._PictureRegIcon;
 					break;
 				case WinElementTypes.Directory:
-					try
-					{
-						if (element.DetoxType == DetoxTypes.Languages)
-						{
-							path = GetLanguageIcon(element.Name);
-						}
-						else
-						{
-							path = WtVisualBehavior.GetIconByPath(element.Name);
-						}
-					}
-					catch
-					{
-						path = Constants._PictureDirectoryIcon;
-					}
+					path = GetFileSystemIcon(element, Constants._PictureDirectoryIcon, useGenericIcons);
 					break;
 			}
 
@@ -122,6 +114,65 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the picture for a file or directory row. Language items keep their picture from
+		/// GetLanguageIcon. Other items get the fallback when generic icons are asked for, and
+		/// otherwise the icon from WtVisualBehavior.GetIconByPath, or the fallback if that throws.
+		/// </summary>
+		private object GetFileSystemIcon(DetoxTreeElement element, object fallback, bool useGenericIcons)
+		{
+			try
+			{
+				if (element.DetoxType == DetoxTypes.Languages)
+				{
+					return GetLanguageIcon(element.Name);
+				}
+				if (useGenericIcons)
+				{
+					return fallback;
+				}
+				return WtVisualBehavior.GetIconByPath(element.Name);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads the ConverterParameter. A bool, or a string of "Generic"/"Shell" or
+		/// "True"/"False" in any case, decides for this binding; anything else, including no
+		/// parameter, leaves the choice to UseGenericIcons.
+		/// </summary>
+		private bool ShouldUseGenericIcons(object parameter)
+		{
+			if (parameter is bool)
+			{
+				return (bool)parameter;
+			}
+
+			string text = parameter as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (String.Equals(text, GenericIconsParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (String.Equals(text, ShellIconsParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				bool flag;
+				if (Boolean.TryParse(text, out flag))
+				{
+					return flag;
+				}
+			}
+
+			return UseGenericIcons;
+		}
+
+		/// <summary>
 		/// Passes the result of WtLanguages.GetLanguageFromLanguagePath through ConvertToShort,
 		/// then wraps it in folder, LangMask and JPGMask. A code of "en" would give
 		/// "images/languages/lang-en.jpg".
